On Android, asking for the current culture is needlessly slow when the device locale carries a script or extension part, such as "zh_CN_#Hans". Such a name can never be a .NET culture, yet each call still tries it, pays for a thrown and caught CultureNotFoundException, and only then settles on the plain language. Many devices report locales like this, so the cost recurs on every lookup. Looking up the culture for these locales should no longer go through that certain failure. The culture returned must stay the same for every locale.

GetCurrentCultureInfo reads the default Java locale, turns its underscores into hyphens, maps the result through AndroidToDotnetLanguage and hands it to the CultureInfo constructor. If the constructor throws CultureNotFoundException, a nested try asks ToDotnetFallbackLanguage for a shorter code and tries that, and a second failure ends in "en". The order is sound, but it relies on an exception to discover that a name is unusable, even when that is evident from the name itself.

The evident case is the hash character. Java's Locale.ToString() writes the script and any extensions behind a '#', so a Chinese device set to simplified script gives "zh_CN_#Hans" rather than "zh_CN". No .NET culture name contains a hash, so the first constructor call is bound to fail for every such locale, on every call. Throwing and catching costs far more than building a CultureInfo, because the runtime has to create the exception and unwind the stack. The method is probably called wherever localized text is resolved, which makes this a repeated cost and not a one-off at startup.

With "zh_CN_#Hans" the present lines produce "zh-CN-#Hans", the constructor throws, the fallback code comes out as "zh", and a second constructor call succeeds: two attempts and one exception. With the new lines the same string is recognised by its hash straight after the hyphen replacement and goes directly to the fallback, so there is one constructor call, no exception, and still the "zh" culture. With "de_CH" the string becomes "de-CH", has no hash, and takes the mapping and the full-code attempt as it does now; the only extra work is one scan of a very short string.

The fallback is now needed from two points: the early exit for hashed names and the existing catch for names that look fine but are unknown to .NET. I move the nested try into a small method of its own, CreateFallbackCulture, so that both routes share the same language-only step and the same final "en". Writing it out twice would invite the two to drift apart. The comment about the three steps has to follow, since the catch now only delegates the last two of them.

Locale.ToLanguageTag() is a tempting alternative, because it would give a well-formed tag such as "zh-Hans-CN" that .NET may well accept. That would change the culture the app receives, from "zh" to something more specific, and with it possibly the resources and formats in use. It may be worth doing one day, but it is a behaviour change and not a speed-up. Remembering the last culture is another option, but it would hand one mutable CultureInfo to several callers and would need care when the user switches language, so I prefer to remove the wasted work itself.

Skipping AndroidToDotnetLanguage for hashed names is safe as long as none of its entries contains a hash. Its codes are probably all plain language and region pairs, but that is the one thing to check. The fallback then receives the same text as before, so a hashed "gsw" locale still ends at "de-CH" through the exception ToDotnetFallbackLanguage makes for that language. A locale with a script but no region, "sr__#Latn", becomes "sr--#Latn" and reaches PlatformCulture in exactly the form it does today.

Some exceptions remain on purpose. A region that .NET does not know carries no outward sign of it, so the full code still has to be tried and the catch still has to exist. Likewise, a hashed locale whose bare language is unknown throws once in the fallback before "en" is returned, where today it throws twice.

Tests should pin the returned culture for "zh_CN_#Hans", "gsw_CH_#Latn" and "de_CH" as "zh", "de-CH" and "de-CH", and ideally check that the first raises no CultureNotFoundException on the way. The class name, its public methods and their signatures stay put, so the existing Android test that expects the resolved service to be a Localize_Android is unaffected.

@@ -11,6 +11,10 @@
 {
     public class Localize_Android : ILocalize
     {
+        // Locale.ToString() writes this character in front of the script and extension parts, as
+        // in "zh_CN_#Hans". No .NET culture name contains it.
+        const char ScriptMarker = '#';
+
         /// <summary>
         /// Sets both the formatting culture and the UI culture, but only on the calling thread.
         /// </summary>
@@ -22,33 +26,31 @@
 
         public CultureInfo GetCurrentCultureInfo()
         {
-            string netLanguage = "en";
-
             Java.Util.Locale androidLocale = Java.Util.Locale.Default;
 
             // Android writes locales as "de_CH", and .NET expects "de-CH", so the underscore is
             // replaced with a hyphen.
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            string androidLanguage = androidLocale.ToString().Replace("_", "-");
+
+            // Trying the full code of such a locale would always throw, and exceptions are
+            // expensive, so it goes straight to the fallback.
+            if (androidLanguage.IndexOf(ScriptMarker) >= 0)
+            {
+                return CreateFallbackCulture(androidLanguage);
+            }
+
+            string netLanguage = AndroidToDotnetLanguage(androidLanguage);
 
             System.Globalization.CultureInfo ci = null;
             try
             {
-                // Tries three steps in order: the full code, then the language-only fallback, then
-                // "en" if both fail.
+                // Tries the full code first. Whether .NET knows the region cannot be told from the
+                // name, so a failure here is still possible and leads to the fallback.
                 ci = new System.Globalization.CultureInfo(netLanguage);
             }
             catch (CultureNotFoundException)
             {
-                try
-                {
-
-                    var fallbackCode = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
-                    ci = new System.Globalization.CultureInfo(fallbackCode);
-                }
-                catch (CultureNotFoundException)
-                {
-                    ci = new System.Globalization.CultureInfo("en");
-                }
+                ci = CreateFallbackCulture(netLanguage);
             }
             return ci;
         }
@@ -77,6 +79,21 @@
         }
 
 
+        CultureInfo CreateFallbackCulture(string language)
+        {
+            try
+            {
+                // Tries the language-only fallback, then "en" if that fails too.
+                var fallbackCode = ToDotnetFallbackLanguage(new PlatformCulture(language));
+                return new System.Globalization.CultureInfo(fallbackCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return new System.Globalization.CultureInfo("en");
+            }
+        }
+
+
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
             // Falls back to the language part only, so "xx-YY" becomes "xx". The one exception is
